Several of these builder tests guess how long the build takes. They sleep for a fixed 100 or 200 ms, spin on a state, or wait for a signal with no limit. A slow machine can therefore fail them, and a stuck build can hang the run. They should wait for the outcome itself, for a bounded time, and fail with a message saying what never happened.

Some checks are also thin. The session creation test never looks at the session, the throwing-handler test never confirms the handler was reached, and nothing checks that a batch reports each script exactly once.

The common trouble is that Start returns while the build is still going, and each test decides for itself how to bridge that gap. Some do it well with an event. Others sleep for a number that somebody judged long enough, one burns a core in an empty loop, and one blocks on an AutoResetEvent with no limit. The outcome of a correct builder should not depend on how loaded the machine is, so I want every wait to be tied to something the builder or session does.

The one-script case shows the weakness clearly. It starts the build, sleeps 100 ms and compares expectedHandle with actualHandle. If the verification event arrives after 150 ms, the comparison runs 50 ms too early, actualHandle still holds its starting value and a correct builder fails. With the wait tied to BuildFinished, the same 150 ms build simply wakes the test a little later and the comparison sees the captured handle. A build that takes 3 ms also stops costing a full 100 ms.

The cancel case has two problems. The while loop runs for as long as BuilderState equals VerificationPending, so a build that never leaves that state hangs the test forever. After Stop it sleeps 100 ms and reads the state once. If the cancelled build needs 130 ms to unwind, the read sees the earlier state and the test fails, although Unknown arrives 30 ms later. Under the new lines the state is read repeatedly until it is Unknown, and only after more than 5000 ms does the test fail, naming what it was waiting for.

For the start of that cancel case I don't want to replace the tight loop with a slower poll. A poll that sleeps between reads could come back after the build has already finished, and Stop would then probably be refused. The dispose-after-start case already has a better pattern: a BuilderStateChanged handler signals on VerificationInProgress and then holds the raising thread for 20 ms. I move that handler into one shared helper and use it in both places, so Stop is issued while the build is held at the start of verification. This relies on the handler running on a thread other than the test's, which the existing dispose-after-start case already depends on.

That hold is a sleep I keep on purpose. It is not a guess about when the builder will be done; it widens the window in which the test thread can act. Holding the handler until Stop returns would be stricter, but if Stop waits for the build thread to end, the two would block each other until the limit ran out. I can't rule that out from here, so the short hold is the safer choice.

Two tests already wait on a ManualResetEvent set from BuildFinished and then assert the flag and the ExecutionFinished state. That is the right shape, so I turn it into one helper that subscribes, starts the build, waits, checks the state and returns the session from CreatedSession. Subscribing before Start matters, because a one-entry build could otherwise finish before anybody listens. The old flag assertion is not lost: the helper asserts the result of WaitOne itself, which is true only if the handler ran, and it now carries a message.

Returning the session closes a real gap. The test named for creating a session asserts only that BuildFinished fired and that the state is ExecutionFinished. If the builder raised the event with CreatedSession set to null, both assertions would hold and the test would pass today. With the session returned, the same build yields null and Assert.IsNotNull fails. The compiler-error case doesn't assert anything about the session, because whether a build whose only script failed should deliver one is a separate question that I don't want to settle by accident.

The clear-after-execution case needs more care, since it has two sleeps. The first, 100 ms, becomes the shared build wait. The second, 200 ms, covers both the session reaching ExecutionFinished and the engine mock recording a clear. These two facts need not become visible together: a session may well set its state first and clear the engine just after. Waiting only for the state and asserting ClearCalled at once would swap a slow test for a racy one, so I wait for each in turn and keep both original assertions behind the waits.

One subtle point remains there. ClearCalled is set to false after the build so that a clear made during building does not count. With a signal the reset comes sooner after BuildFinished than it did after a fixed sleep, so a builder that clears the engine after raising that event could slip a late clear past the reset. I expect any clearing to happen before the event is raised, but this should be checked against the builder itself.

The throwing-handler case is the one where a sleep has to stay. CrashIfVerificationState throws once verification begins, and the test passes if nothing escapes to the test thread. Today it would also pass if verification never began and nothing was thrown. I attach the signalling handler ahead of the throwing one and wait for its signal, which shows that the throw is about to be reached, provided the event calls its handlers in the order they were attached. What follows the throw has no state I can rely on, so the 100 ms pause stays and still gives a stray exception time to surface.

I also add a case for a batch larger than one. The one-script test cannot tell a builder that verifies the whole dictionary from one that stops after its first entry, nor would it notice an entry reported twice, since only the last handle survives in its variable. The new case builds twenty entries and collects every handle from ScriptVerified. If the builder reported 0 to 18 and then 18 again, the list would still have twenty items, but AreEquivalent compares how often each value occurs and fails.

That comparison ignores order on purpose. Nothing I rely on promises that scripts are verified in key order, and pinning it would turn a harmless change of scheduling into a failure. The collecting handler takes a lock around the Add in case the events come from several threads. The expected keys are copied out before Start, so the check does not depend on whether the builder keeps or alters the dictionary it receives.

For the waiting itself I use two small pieces: one for wait handles and one that polls a condition against a Stopwatch. Polling is needed where I don't know that an event announces the outcome, such as the return to Unknown after a cancel or the clear flag on the mock. One limit of 5000 ms serves both, the figure the ManualResetEvent waits already use. It is generous on purpose, because it is only used up when something is broken. The polling loop sleeps 1 ms per round, so it doesn't compete with the build for the processor the way the empty loop does.

The polled cancel check has one honest difference: it accepts Unknown as soon as it appears, while the old read happened 100 ms later. A builder that went to Unknown and then moved on could in principle get through, although the existing assertion reads the state again immediately afterwards. I consider that a fair trade for removing the hang and the timing failure. The opening comment also has to change, because it describes fixed pauses and a spin loop as the normal way these tests wait.

@@ -3,8 +3,9 @@
  * ScriptEngineMock, with a LoggerMock for logging. Each test wires these mocks, starts a build
  * with a handle-to-script dictionary from repeatDictionary, and then checks the exception thrown,
  * the BuilderState, or what the ScriptVerified, BuildFinished and BuilderStateChanged handlers
- * captured. Start returns before the build completes, so the tests wait with fixed Thread.Sleep
- * pauses, a spin loop, a ManualResetEvent or an AutoResetEvent before asserting. Most tests dispose the builder
+ * captured. Start returns before the build completes, so the tests wait for an event or a state
+ * before asserting, and a wait that exceeds waitTimeout fails the test. Thread.Sleep remains only
+ * to keep a thread busy or where nothing observable can be awaited. Most tests dispose the builder
  * through a using block, which also covers disposal while a build is running or has just finished.
  */
 namespace Gets.UnitTests.BusinessLogic.TestExecutive
@@ -27,6 +28,11 @@
     public class ExecutionSessionBuilderTest
     {
         /// <summary>
+        /// The longest time, in milliseconds, a test waits for an expected outcome.
+        /// </summary>
+        private const int waitTimeout = 5000;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is cancellation requested.
         /// </summary>
         /// <value>
@@ -192,24 +198,10 @@
                     new LoggerMock());
             using (builder)
             {
-                bool eventRaised = false;
-                var finishedEvent = new System.Threading.ManualResetEvent(false);
-                // The handler is attached before Start so that a BuildFinished raised by the
-                // running build cannot be missed.
-                builder.BuildFinished += (sender, e) =>
-                    {
-                        eventRaised = true;
-                        finishedEvent.Set();
-                    };
-
-                builder.Start(repeatDictionary(script, 1));
-
-                // The test waits for BuildFinished to be signalled; it then expects
-                // BuildFinished to have fired and the state to be ExecutionFinished even though
-                // the only script had a compiler error registered.
-                finishedEvent.WaitOne(5000);
-                Assert.IsTrue(eventRaised);
-                Assert.AreEqual(ExecutionState.ExecutionFinished, builder.BuilderState);
+                // buildToFinish asserts that BuildFinished fires and that the state is then
+                // ExecutionFinished, which must hold even though the only script had a compiler
+                // error registered.
+                buildToFinish(builder, repeatDictionary(script, 1));
             }
         }
 
@@ -244,18 +236,18 @@
                     new LoggerMock());
             using (builder)
             {
+                var verificationStarted = signalOnVerificationStart(builder);
+
                 builder.Start(repeatDictionary(script, 1000));
-                // The empty loop spins until the state leaves VerificationPending, so Stop is
-                // issued only after the build has actually begun.
-                while (
-                    builder.BuilderState == ExecutionState.VerificationPending)
-                {
-                }
+                // Stop is issued only after the build has actually begun.
+                waitForSignal(verificationStarted, "the verification to start");
 
                 builder.Stop();
-                // After Stop and a 100 ms pause the state must be Unknown, meaning a cancelled
-                // build goes back to Unknown instead of ExecutionFinished.
-                System.Threading.Thread.Sleep(100);
+                // After Stop the state must become Unknown, meaning a cancelled build goes back
+                // to Unknown instead of ExecutionFinished.
+                waitUntil(
+                    () => builder.BuilderState == ExecutionState.Unknown,
+                    "the cancelled build to go back to Unknown");
                 Assert.AreEqual(ExecutionState.Unknown,
                     builder.BuilderState);
             }
@@ -283,21 +275,11 @@
                     new LoggerMock());
             using (builder)
             {
-                bool eventRaised = false;
-                var finishedEvent = new System.Threading.ManualResetEvent(false);
-                builder.BuildFinished += (sender, e) =>
-                    {
-                        eventRaised = true;
-                        finishedEvent.Set();
-                    };
-
-                builder.Start(repeatDictionary(script, 1));
-
-                // The test waits for BuildFinished to be signalled before checking that it fired
-                // and the state reached ExecutionFinished.
-                finishedEvent.WaitOne(5000);
-                Assert.IsTrue(eventRaised);
-                Assert.AreEqual(ExecutionState.ExecutionFinished, builder.BuilderState);
+                IExecutionSession session =
+                    buildToFinish(builder, repeatDictionary(script, 1));
+
+                // Finishing is not enough: BuildFinished must also hand over the session.
+                Assert.IsNotNull(session);
             }
         }
 
@@ -335,9 +317,9 @@
             // Dispose at the end.
             try
             {
-                builder.Start(repeatDictionary(script, 1));
-
-                System.Threading.Thread.Sleep(100);
+                // Once the build has finished, its only script must have been reported.
+                buildToFinish(builder, repeatDictionary(script, 1));
+
                 Assert.AreEqual(
                     expectedHandle,
                     actualHandle);
@@ -345,6 +327,45 @@
             finally
             {
                 builder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Executions the session builder verifies every script once test.
+        /// </summary>
+        [TestMethod]
+        public void ExecutionSessionBuilderVerifiesEveryScriptOnceTest()
+        {
+            string script = "fileName";
+            var compilerMock = new ScriptEngineMock();
+            IScriptEngine scriptEngineMock = compilerMock;
+            IScriptExecutive scriptExecutiveMock =
+                new ScriptExecutiveMock
+                    {
+                        EngineGetterMock = () => scriptEngineMock,
+                    };
+            var builder =
+                new ExecutionSessionBuilder(
+                    scriptExecutiveMock,
+                    new LoggerMock());
+            using (builder)
+            {
+                var scripts = repeatDictionary(script, 20);
+                var expectedHandles = new List<int>(scripts.Keys);
+                var actualHandles = new List<int>();
+                // The lock keeps the list intact should the events come from several threads.
+                builder.ScriptVerified += (sender, e) =>
+                    {
+                        lock (actualHandles)
+                        {
+                            actualHandles.Add(e.Handle);
+                        }
+                    };
+
+                buildToFinish(builder, scripts);
+
+                // AreEquivalent ignores the order but fails on a missing or repeated handle.
+                CollectionAssert.AreEquivalent(expectedHandles, actualHandles);
             }
         }
 
@@ -408,20 +429,9 @@
                     new LoggerMock());
             using (builder)
             {
-                var resetEvent = new System.Threading.AutoResetEvent(false);
-                // The handler runs on whichever thread raises the state change; on
-                // VerificationInProgress it signals the test thread and then sleeps 20 ms, holding
-                // that thread so the state has not moved on when the test reads it.
-                builder.BuilderStateChanged += (sender, e) =>
-                    {
-                        if (e.State == ExecutionState.VerificationInProgress)
-                        {
-                            resetEvent.Set();
-
-                            // Wait a bit for cancellation
-                            System.Threading.Thread.Sleep(20);
-                        }
-                    };
+                // The signal comes with a short hold of the raising thread, so the state has not
+                // moved on when the test reads it.
+                var resetEvent = signalOnVerificationStart(builder);
 
                 builder.Start(repeatDictionary(script, 1000));
 
@@ -429,7 +439,7 @@
                  * Wait for Verification state is started. 
                  * Dispose is called, state is Unknown.
                  */
-                resetEvent.WaitOne();
+                waitForSignal(resetEvent, "the verification to start");
                 // After the signal the state must read VerificationInProgress; leaving the using
                 // block then disposes the builder while verification is still under way.
                 Assert.AreEqual(
@@ -467,30 +477,31 @@
                     new LoggerMock());
             using (builder)
             {
-                IExecutionSession session = null;
-                // The session is taken from CreatedSession in BuildFinished so that it can be
-                // started after the build completes.
-                builder.BuildFinished += 
-                    (sender, e) => session = e.CreatedSession;
-
-                builder.Start(repeatDictionary(script, 1));
-
-                System.Threading.Thread.Sleep(100);
+                // The session is kept so that it can be started after the build completes.
+                IExecutionSession session =
+                    buildToFinish(builder, repeatDictionary(script, 1));
+
                 // ClearCalled is reset after the build, so the final assertion sees only a clear
                 // made while the session runs and not one made during building.
                 compilerMock.ClearCalled = false;
 
-                // After the 100 ms wait the build must have produced a session and finished,
-                // otherwise session.Start below would dereference null.
+                // The finished build must have produced a session, otherwise session.Start below
+                // would dereference null.
                 Assert.IsNotNull(session);
                 Assert.AreEqual(ExecutionState.ExecutionFinished, builder.BuilderState);
 
-                // Starting the session runs the single 5 ms script; after 200 ms the session must
-                // be ExecutionFinished and the engine mock's ClearCalled flag set again, showing
-                // the engine is cleared once execution ends.
+                // Starting the session runs the single 5 ms script; the session must then become
+                // ExecutionFinished and the engine mock's ClearCalled flag be set again, showing
+                // the engine is cleared once execution ends. Each is awaited on its own because
+                // the two need not become visible at the same moment.
                 session.Start();
 
-                System.Threading.Thread.Sleep(200);
+                waitUntil(
+                    () => session.State == ExecutionState.ExecutionFinished,
+                    "the session to finish");
+                waitUntil(
+                    () => compilerMock.ClearCalled,
+                    "the engine to be cleared");
 
                 Assert.AreEqual(
                     ExecutionState.ExecutionFinished, session.State);
@@ -562,10 +573,99 @@
                 // CrashIfVerificationState throws from inside the state-change handler once
                 // verification begins; with no ExpectedException, any exception that reaches the
                 // test thread through Start, the 100 ms pause or Dispose fails the test.
+                // The signalling handler is attached first, so it runs before the throwing one.
+                var verificationStarted = signalOnVerificationStart(builder);
                 builder.BuilderStateChanged += CrashIfVerificationState;
 
                 builder.Start(repeatDictionary(script, 50));
+                waitForSignal(verificationStarted, "the verification to start");
+
+                // Nothing observable is known to follow the throw, so a pause lets it surface.
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs a build and asserts that it finishes.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="scripts">The scripts to build.</param>
+        /// <returns>The session handed over by BuildFinished</returns>
+        private static IExecutionSession buildToFinish(
+            ExecutionSessionBuilder builder,
+            Dictionary<int, string> scripts)
+        {
+            IExecutionSession session = null;
+            var finishedEvent = new System.Threading.ManualResetEvent(false);
+            // The handler is attached before Start so that a BuildFinished raised by the running
+            // build cannot be missed.
+            builder.BuildFinished += (sender, e) =>
+                {
+                    session = e.CreatedSession;
+                    finishedEvent.Set();
+                };
+
+            builder.Start(scripts);
+
+            waitForSignal(finishedEvent, "BuildFinished");
+            Assert.AreEqual(ExecutionState.ExecutionFinished, builder.BuilderState);
+
+            return session;
+        }
+
+        /// <summary>
+        /// Signals when the builder starts verification and holds it there for a moment.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <returns>The event that is set on VerificationInProgress</returns>
+        private static System.Threading.AutoResetEvent signalOnVerificationStart(
+            ExecutionSessionBuilder builder)
+        {
+            var startedEvent = new System.Threading.AutoResetEvent(false);
+            builder.BuilderStateChanged += (sender, e) =>
+                {
+                    if (e.State == ExecutionState.VerificationInProgress)
+                    {
+                        startedEvent.Set();
+
+                        // Hold the raising thread so the test can act during verification
+                        System.Threading.Thread.Sleep(20);
+                    }
+                };
+
+            return startedEvent;
+        }
+
+        /// <summary>
+        /// Waits for the signal and fails the test if it does not come in time.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="awaited">What is awaited, for the failure message.</param>
+        private static void waitForSignal(
+            System.Threading.WaitHandle signal,
+            string awaited)
+        {
+            Assert.IsTrue(
+                signal.WaitOne(waitTimeout),
+                "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and fails the test if it does not in time.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="awaited">What is awaited, for the failure message.</param>
+        private static void waitUntil(Func<bool> condition, string awaited)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds > waitTimeout)
+                {
+                    Assert.Fail("Timed out waiting for " + awaited);
+                }
+
+                System.Threading.Thread.Sleep(1);
             }
         }
 
